The pic_data upload only accepts bare base64 text. A browser that sends a canvas image usually sends a data URL, which starts with a header like "data:image/png;base64,". That input fails to decode today, so the page writes back nothing instead of a path. The upload should accept data URLs as well, and bare base64 should keep working exactly as now.

Today Base64StringToImage hands its argument straight to Convert.FromBase64String. Page_Load only trims the request value and checks that it is not empty. A data URL header contains characters that are not valid base64, such as ':' and ';', so the decode throws a FormatException. The catch turns that into a null return, and Response.Write of null writes nothing before Response.End. The most natural client for this page is probably a script posting a canvas's toDataURL() output, and that client gets an empty response and no file, with no hint why. Stripping the header on the client works, but every caller would have to know to do it. Since the header is easy to recognise, the server should accept both shapes.

I'll add a small helper that returns only the base64 payload. Base64StringToImage calls it before decoding. The helper acts only when the text starts with "data:", compared case-insensitively, has a comma, and the part before the comma ends in ";base64". Then it returns everything after the comma. Any other text comes back unchanged, so bare base64 follows exactly the path it follows today. I call the helper inside Base64StringToImage rather than in Page_Load so that any other caller of that protected method gets the same tolerance. I call it inside the existing try so that odd input, including a null argument, still ends in the same null return. I don't use a regex or try to honour the declared MIME type. The image is re-encoded through Bitmap and saved as JPEG anyway, so the declared type doesn't matter. A data URL without ";base64" is percent-encoded text, not image bytes, so it is left as it is and fails the decode as any other bad input does now.

Edge cases. "data:image/png;base64," with nothing after the comma yields an empty payload. FromBase64String accepts that as an empty array, new Bitmap then throws, and the result is null as for any unreadable image. A string that starts with "data:" but has no comma is returned unchanged and fails to decode, the same as today. Page_Load has already trimmed outer whitespace, so a leading "data:" is detected reliably. The header comment at the top of the file describes the accepted input and needs a clause about data URLs. The method's inner comment about invalid base64 throwing stays true.

For example, pic_data set to "data:image/png;base64,iVBORw0KGgo…" (a valid PNG) currently produces an empty response and no file. Under the new lines the payload decodes, the image is saved as a JPEG, and the response is a path such as "/upfiles/20240101/1430051234.jpg". The same PNG sent as bare "iVBORw0KGgo…" gives that kind of path both before and after.

A test should post one image both ways and check that each returns an "/upfiles/" path ending in ".jpg". It should check that an uppercase "DATA:IMAGE/JPEG;BASE64," header is accepted. It should also check that a non-base64 data URL and an empty payload still produce the null result.

@@ -1,5 +1,6 @@
 /*
- * Accepts a base64-encoded image in the pic_data request value, saves it as a JPEG under a per-day
+ * Accepts a base64-encoded image in the pic_data request value, either as bare base64 text or as a
+ * base64 data URL such as a browser canvas produces, saves it as a JPEG under a per-day
  * /upfiles folder, and writes back its site-relative path. Blank or missing input gets "error1".
  * Any decode or save failure makes Base64StringToImage return null instead of a path.
  * ImgToBase64String goes the other way, turning an image file into base64 JPEG text.
@@ -60,14 +61,35 @@
                 return null;
             }
         }
+        // Accepts either bare base64 text or a data URL such as "data:image/png;base64,...."
+        // as produced by a browser canvas, and returns only the base64 payload. Text without
+        // a base64 data URL header is returned unchanged.
+        protected string StripDataUrlHeader(string strbase64)
+        {
+            if (strbase64.StartsWith("data:", StringComparison.OrdinalIgnoreCase))
+            {
+                int comma = strbase64.IndexOf(',');
+                if (comma >= 0)
+                {
+                    string header = strbase64.Substring(0, comma);
+                    // Only base64 data URLs carry image bytes this page can decode; any other
+                    // data URL is left as is and fails the decode like other bad input.
+                    if (header.EndsWith(";base64", StringComparison.OrdinalIgnoreCase))
+                    {
+                        return strbase64.Substring(comma + 1);
+                    }
+                }
+            }
+            return strbase64;
+        }
         //Base64编码的文本转化成Image文件
         protected string Base64StringToImage(string strbase64)
         {
             try
             {
-                // Text that is not valid base64, or bytes that are not a readable image, throw
-                // here and make the method return null.
-                byte[] arr = Convert.FromBase64String(strbase64);
+                // A data URL header is dropped first. Text that is not valid base64, or bytes
+                // that are not a readable image, throw here and make the method return null.
+                byte[] arr = Convert.FromBase64String(StripDataUrlHeader(strbase64));
                 MemoryStream ms = new MemoryStream(arr);
                 Bitmap bmp = new Bitmap(ms);
                 string filedate = DateTime.Now.ToString("yyyyMMdd");
